Sending a new BIOS request to an agent throws away every remediation row it has, including settings still waiting for a reboot that the new request never mentions. Those writes then drop out of sight and can never become Verified. Keep such rows when a request names other settings. Finished, failed and re-requested rows should still be replaced, and a request with no settings should still clear the agent.

StartAsync opens its transaction with one DELETE that matches on AgentId alone, then inserts a 'Sent' row for each requested setting. For finished rows that is reasonable housekeeping, but a PendingReboot row is not finished: the value is written and the agent still needs a restart before a later report can carry it. VerifyAsync moves PendingReboot rows to Verified, so once the row is gone there is nothing left to move. Anything that asks whether the agent still has a reboot outstanding probably gets the wrong answer too.

Take an agent with SecureBoot at PendingReboot and WakeOnLan at Applied, and a new request for only VirtualizationTechnology. Today both old rows vanish and the table holds a single 'Sent' row. With the new statements the first DELETE skips SecureBoot because of its outcome, removes WakeOnLan, and the table ends with SecureBoot at PendingReboot beside the new 'Sent' row. If the request names SecureBoot instead, the delete by name takes the old row out and the insert puts a fresh 'Sent' row in, exactly as now, so the table keeps its one row per agent and setting.

I prefer one delete by outcome plus one delete per requested name over a single statement with a NOT IN list. The list form depends on how the database layer expands collection parameters, which I would have to check, while scalar parameters are what the INSERT here already uses. The cost is one more small command per setting within the same transaction. All deletes stay ahead of all inserts, so a request that lists a name twice still reaches the database as two inserts with no delete between them. I also don't want a separate method or option for this: the store is registered as IBiosRemediationStore, so callers going through that interface would not reach it, and dropping a pending write is never what a request for another setting means.

An empty settings list needs its own branch. Today it deletes all of the agent's rows and inserts nothing, and a caller may rely on that as a way to clear the agent, so it keeps the unconditional DELETE. There is a trade-off elsewhere: a pending row whose desired value never shows up in a report now outlives unrelated requests, until its setting is requested again or the agent is cleared. I accept that, since the row is still an honest record of an unconfirmed write. The dashboard may now show rows from more than one request together; each kept row retains its own baseline, requester and request time. Whether any consumer assumes a single request per agent still has to be checked.

Tests should pin four cases: an unrelated PendingReboot row survives with its columns untouched, a PendingReboot row for a requested setting becomes one new 'Sent' row, rows with any other outcome go even when their setting is not requested, and an empty list removes everything including pending rows. The opening comment describes StartAsync as replacing all rows, so it has to state the exception as well.

@@ -1,6 +1,8 @@
 /*
  * Tracks one row per agent and setting in Mod_bios_Remediations. StartAsync replaces an agent's
- * rows with new 'Sent' rows. RecordResultAsync overwrites their outcome from the agent's apply
+ * rows with new 'Sent' rows, but keeps PendingReboot rows for settings the new request does not
+ * name; a request without settings removes every row of the agent.
+ * RecordResultAsync overwrites the outcome of the rows from the agent's apply
  * result. VerifyAsync moves PendingReboot rows to Verified when a later report carries the desired
  * value. Timestamps are stored as invariant-culture text and parsed back by GetAsync, and each
  * writing call sends its commands in one transaction.
@@ -23,13 +25,26 @@
         string? requestedBy, DateTime at, CancellationToken ct)
     {
         var agent = agentId.ToString();
-        // The DELETE goes first in the transaction, so any new request discards all earlier rows
-        // for the agent, Verified or Failed included; with an empty settings list the agent's rows
-        // are only deleted.
-        var commands = new List<ModuleDbCommand>
+        // Every delete goes before the inserts in the transaction, so a requested setting always
+        // starts over with a fresh row.
+        var commands = new List<ModuleDbCommand>();
+        if (settings.Count == 0)
         {
-            new("DELETE FROM Mod_bios_Remediations WHERE AgentId = @AgentId", new { AgentId = agent })
-        };
+            // Nothing is requested: the agent's rows are only deleted, pending ones included.
+            commands.Add(new ModuleDbCommand(
+                "DELETE FROM Mod_bios_Remediations WHERE AgentId = @AgentId", new { AgentId = agent }));
+        }
+        else
+        {
+            // A PendingReboot row is a write that still waits for its reboot. It is kept unless this
+            // request names the same setting; rows with any other outcome are discarded.
+            commands.Add(new ModuleDbCommand(
+                "DELETE FROM Mod_bios_Remediations WHERE AgentId = @AgentId AND Outcome <> 'PendingReboot'",
+                new { AgentId = agent }));
+            commands.AddRange(settings.Select(s => new ModuleDbCommand(
+                "DELETE FROM Mod_bios_Remediations WHERE AgentId = @AgentId AND SettingName = @SettingName",
+                new { AgentId = agent, SettingName = s.Name })));
+        }
         commands.AddRange(settings.Select(s => new ModuleDbCommand(
             "INSERT INTO Mod_bios_Remediations (AgentId, SettingName, DesiredValue, Outcome, BaselineName, RequestedBy, RequestedAt)\r\n"
             + "VALUES (@AgentId, @SettingName, @DesiredValue, 'Sent', @BaselineName, @RequestedBy, @RequestedAt)",
